When mu or sigma cannot be used, the worksheet function answers only that the parameter is not valid. A blank cell, a typed word and an upstream worksheet error all give the same message, so the user has to inspect the inputs to find out which it is. The message should also state the reason where it is known, while keeping its present wording at the start.

Both base arguments go through Utils.coerce_to_double, and when that returns false the call ends with a fixed literal: "Error: mu is not valid" or "Error: sigma is not valid". The literal names the parameter but nothing about the value that was refused. At that point parameters[0] or parameters[1] is still in hand, and a ParameterValue knows whether it is empty, an error or text. The information needed for a better answer is therefore there and simply goes unused.

I want one small static helper that takes the parameter name and the refused value and builds the message, so that mu and sigma cannot drift apart in wording. It runs only after coercion has already failed. That matters because I do not want a second opinion on what counts as a number: coerce_to_double stays the only judge, and the helper merely describes its refusal. Testing IsText or IsEmpty ahead of the coercion would be the other obvious route, but it could reject numeric text or other input that the coercion probably accepts today. Returning the incoming worksheet error unchanged is also tempting, but it would turn a text result into an error result, which is a larger change than a clearer message.

Take mu as the text abc with sigma 2.5, assuming the coercion refuses that word. The present lines return "Error: mu is not valid"; the new ones return the same words followed by ("abc" cannot be read as a number). With mu 10 and a blank sigma that is refused as empty, today's answer is "Error: sigma is not valid", and it becomes "Error: sigma is not valid (value is empty)". Mu is still checked first, so if both are bad only mu is reported. With mu 10 and sigma 2.5 neither failure branch is taken, and the text is assembled by the same statements as now.

The quoted text needs a limit, because the message ends up as the function's result and a long note typed into the wrong cell would swamp it. I cut it at 30 characters and append three dots; text of exactly 30 characters is shown whole. A refused value that is neither empty, an error nor text gets the bare message as before, since I would rather say nothing than guess. The old wording stays as the prefix, so code that looks for the start of the message keeps working. Code that compares the whole string would notice the suffix, and that still has to be checked among the consumers of this result.

Tests should pin down the blank, worksheet error and text cases for both mu and sigma, including the exact prefix. They should also cover text of 30 and 31 characters, the precedence of mu when both arguments are bad, and an ordinary numeric pair to show that the success path is untouched.

@@ -46,6 +46,29 @@
 
 		static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 		public static int PARAM_VIEW_PRECISION = 15;
+		// Longest piece of a refused text argument that is quoted in an error message.
+		const int PARAM_ERROR_TEXT_LENGTH = 30;
+
+		/// <summary>
+		/// Builds the message for a base argument that coerce_to_double has refused. The reason is
+		/// added in brackets when the kind of value tells it.
+		/// </summary>
+		static string describe_bad_param(string param_name, ParameterValue value)
+		{
+			string msg = "Error: " + param_name + " is not valid";
+
+			if (value.IsEmpty) return msg + " (value is empty)";
+			if (value.IsError) return msg + " (value is a worksheet error)";
+			if (value.IsText) {
+				string text = value.TextValue;
+				if (text.Length > PARAM_ERROR_TEXT_LENGTH)
+					text = text.Substring(0, PARAM_ERROR_TEXT_LENGTH) + "...";
+				return msg + " (\"" + text + "\" cannot be read as a number)";
+			}
+
+			// Any other kind of value: the reason is not known here.
+			return msg;
+		}
 
 		/// <summary>
 		/// The first parameter that fails coercion ends the call with its own message. For example,
@@ -57,11 +80,11 @@
             string str = "";
 			CDistrExtendedParams xp = null;
 
-			double mu = 0; if (!Utils.coerce_to_double(parameters[0], ref mu)) return "Error: mu is not valid";
+			double mu = 0; if (!Utils.coerce_to_double(parameters[0], ref mu)) return describe_bad_param("mu", parameters[0]);
 			Utils.dbl_to_str_no_lastzeros(ref str, mu, PARAM_VIEW_PRECISION); str.Trim(); func_def += str;
 			func_def += Utils.list_delimiter;
 
-			double sigma = 0; if (!Utils.coerce_to_double(parameters[1], ref sigma)) return "Error: sigma is not valid";
+			double sigma = 0; if (!Utils.coerce_to_double(parameters[1], ref sigma)) return describe_bad_param("sigma", parameters[1]);
 			// The last base value gets no trailing delimiter, so MakeString's output follows it
 			// directly.
 			Utils.dbl_to_str_no_lastzeros(ref str, sigma, PARAM_VIEW_PRECISION); str.Trim(); func_def += str;
